The accounting connector smoke test leaves no report when a check fails. Whoever reads the report path afterwards finds either nothing or, worse, an older passing report from a previous run that looks current. A failed run should leave a report at that path showing which checks held, which one failed and why, and which were never reached. No earlier report may survive the start of a new run. The original exception must still reach the caller, even if the report cannot be written. The report of a fully successful run must keep its present entries, values and order.

The smoke runner produces its report in one go at the very end. While the checks run, the list called log holds only the title and the StartedUtc line. After the last check, the one that expects no connection once the gateway is disabled, a block of log.Add calls appends Mode, ProtocolVersion, ReadOnlyEndpoints and the rest, finishing with Status=PASS. The file itself is written after the finally block, at a point that is reached only when nothing has thrown.

So a failing run says nothing at the report path. The comment beside the write admits as much: a failed run leaves no report. The exception still carries a message, but which checks had already held is lost, and that is the first thing I want to know when a sequence this long stops in the middle.

The second consequence is worse. Nothing between resolving the path and the final write touches a file that is already there. If yesterday's run passed and today's run fails with the same report path, the old file is still in place with Status=PASS as its last line. Only its StartedUtc value gives it away, and a script that looks for the status line will not notice.

There is also a structural weakness in the present lines. The PASS entries are literals unconnected to the checks they describe. They are true today because every check must hold before the block is reached, but if someone drops a check, its entry goes on claiming PASS. I want each entry to depend on its check having been entered and left without an exception.

The smallest remedy would be to delete the old file at the start and stop there. That cures the stale PASS but still leaves a failed run silent. Another option is to move each log.Add call next to its check. That is tempting because it is short, but the checks run in a different order from the entries: the rebind check comes early while its entry stands seventh, and the manifest check comes after the restart check while its entry stands above it. The successful report would be reordered, and something may read it by position.

I therefore keep a fixed table of entries in their present order, each with the value written on success, and let a small private report class track progress against it. Begin closes the check in hand as passed and opens the next one. Rendering walks the table, so a successful report still has the two opening lines, the same eleven entries with the same values, and Status=PASS last. Three of those values are not the word PASS: Mode is SamePc, ProtocolVersion is 1 and ManifestPlaintextSecret is false, which is why the table stores values as well as names.

Take a run in which the supervisor never brings the gateway back. Today the check throws "Supervisor did not restart the Gateway after a simulated process stop." and the report path is left as it was. With the new lines the report shows Mode=SamePc, ProtocolVersion=1, and PASS for ReadOnlyEndpoints, BearerGate, PostBlocked, ControlledRebindRevokesOldToken and AuthenticatedClientAudit. RestartAfterFailure is FAIL, and ManifestPlaintextSecret, RedactedDiagnosticsBundle and DisableStopsGateway are NOT_RUN. Then come FailedCheck=RestartAfterFailure, a Failure line with the exception type and message, and Status=FAIL.

Now take a run that dies before any check, say because creating the temp directory throws. No entry of the table has been opened yet, so blaming Mode would be misleading. The tracker starts in a phase called Setup that has no entry of its own. All eleven entries read NOT_RUN and FailedCheck reads Setup. The local health check stays in that phase too, since it tells whether there is a gateway to test at all.

Some checks need a decision about which entry they belong to. Loading the protected token goes with the rebind entry, because that token is the one the rebind must revoke. The probe check goes with ProtocolVersion, since it is the one that looks for the version in the body, although it also rejects a disclosed database path. In both cases the Failure line carries the specific message, so the grouping costs no information.

The failure report is written in a catch block placed before the existing finally, which then rethrows with a bare throw so the stack trace survives. The write is wrapped so that an unwritable path cannot replace the real reason for the failure. I know that the connector command passes one of its arguments straight to Run. It probably relies on the exception to signal failure, so that behaviour has to stay exactly as it is.

Because that protected write may itself fail, and because a process can be killed halfway, writing on failure is not enough to get rid of an old PASS. I delete any existing report before the try block starts. If the deletion throws, the run stops there. That is earlier than today, but a file that cannot be deleted would most likely not have been overwritable at the end either, so I would rather know at once.

An exception message can contain line breaks, which would split one entry over several lines and break a reader that takes the file as key=value lines. I replace carriage returns and line feeds with spaces. The report adds no token or other value of its own; it only repeats a message that the caller receives anyway.

Finishing needs one guard. When the last check has held, Complete walks the table and demands that every entry was passed. A mistyped name in a Begin call, or an entry whose check someone later removes, then turns into a failed run naming that entry, instead of a report that says NOT_RUN above Status=PASS. It runs inside the try block, so this case gets a failure report too. The success write stays after the finally block, once the cleanup has been attempted.

A test should pin down three things. A successful run gives the present lines in the present order, apart from the timestamp. A run forced to fail with an old report at the path leaves Status=FAIL, the right FailedCheck, and NOT_RUN for everything later in execution order, while Run still throws the original exception. And when the report path cannot be written at the moment of failure, it is that same original exception that comes out. The class comment also has to change, since it says a report exists only after a full pass.

@@ -536,8 +536,9 @@
     /// End-to-end self-test. It points the application at a fresh temp data directory through
     /// NORVAFEN_QA_DATA_DIRECTORY, enables the same-PC gateway, and checks rebind, the bearer gate,
     /// the endpoints, the client audit, supervisor restart, token redaction and shutdown. Any
-    /// failed check throws, so the report is written only when every check passed. The variable and
-    /// the temp folder are restored or removed either way.
+    /// failed check throws, after an attempt to write a FAIL report that names the check; a PASS
+    /// report is written only when every check passed. The variable and the temp folder are
+    /// restored or removed either way.
     /// </summary>
     internal static class AccountingConnectorSmokeRunner
     {
@@ -546,6 +547,95 @@
         /// </summary>
         private const string SmokeClientId = "A4E72067-24DF-4BCE-83EB-550546E17862";
         private sealed class SmokeResponse { public int Status { get; set; } public string Body { get; set; } }
+
+        /// <summary>
+        /// Tracks which check the run is in and writes the report. Every entry is always written,
+        /// in the order of Entries, whatever order the checks run in.
+        /// </summary>
+        private sealed class SmokeReport
+        {
+            /// <summary>
+            /// Report entries in file order, each with the value written when its check held.
+            /// </summary>
+            private static readonly KeyValuePair<string, string>[] Entries =
+            {
+                new KeyValuePair<string, string>("Mode", "SamePc"),
+                new KeyValuePair<string, string>("ProtocolVersion", "1"),
+                new KeyValuePair<string, string>("ReadOnlyEndpoints", "PASS"),
+                new KeyValuePair<string, string>("BearerGate", "PASS"),
+                new KeyValuePair<string, string>("PostBlocked", "PASS"),
+                new KeyValuePair<string, string>("ManifestPlaintextSecret", "false"),
+                new KeyValuePair<string, string>("ControlledRebindRevokesOldToken", "PASS"),
+                new KeyValuePair<string, string>("AuthenticatedClientAudit", "PASS"),
+                new KeyValuePair<string, string>("RedactedDiagnosticsBundle", "PASS"),
+                new KeyValuePair<string, string>("RestartAfterFailure", "PASS"),
+                new KeyValuePair<string, string>("DisableStopsGateway", "PASS")
+            };
+            private readonly string _path;
+            private readonly IList<string> _header;
+            private readonly HashSet<string> _passed = new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>
+            /// Starts as a phase without an entry, so a failure before the first check is not
+            /// blamed on any of them.
+            /// </summary>
+            private string _current = "Setup";
+            private string _failure;
+
+            public SmokeReport(string path, IList<string> header)
+            {
+                _path = path;
+                _header = header;
+            }
+
+            /// <summary>
+            /// Marks the check in progress as passed and starts the named one.
+            /// </summary>
+            public void Begin(string check)
+            {
+                _passed.Add(_current);
+                _current = check;
+            }
+
+            /// <summary>
+            /// Marks the last check as passed and throws if any entry was never checked, so a PASS
+            /// report cannot contain an entry that nothing stands behind.
+            /// </summary>
+            public void Complete()
+            {
+                _passed.Add(_current);
+                foreach (var entry in Entries)
+                {
+                    _current = entry.Key;
+                    Require(_passed.Contains(entry.Key), "Smoke check was never run: " + entry.Key);
+                }
+            }
+
+            public void Fail(Exception ex)
+            {
+                // Line breaks are flattened so that the message stays a single report entry.
+                _failure = ex.GetType().Name + ": " + ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            public void Write()
+            {
+                var lines = new List<string>(_header);
+                foreach (var entry in Entries) lines.Add(entry.Key + "=" + Outcome(entry));
+                if (_failure != null)
+                {
+                    lines.Add("FailedCheck=" + _current);
+                    lines.Add("Failure=" + _failure);
+                }
+                lines.Add("Status=" + (_failure == null ? "PASS" : "FAIL"));
+                Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                File.WriteAllLines(_path, lines, new UTF8Encoding(false));
+            }
+
+            private string Outcome(KeyValuePair<string, string> entry)
+            {
+                if (_passed.Contains(entry.Key)) return entry.Value;
+                return string.Equals(entry.Key, _current, StringComparison.Ordinal) ? "FAIL" : "NOT_RUN";
+            }
+        }
 
         public static void Run(string reportPath)
         {
@@ -561,6 +651,10 @@
             string previousDataDirectory = Environment.GetEnvironmentVariable("NORVAFEN_QA_DATA_DIRECTORY");
             AccountingConnectorLifecycleService lifecycle = null;
             var log = new List<string> { "NorvaFen Accounting Connector smoke test", "StartedUtc=" + DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) };
+            var smoke = new SmokeReport(report, log);
+            // An earlier report is removed first, so a run that dies midway cannot leave an old
+            // PASS behind.
+            if (File.Exists(report)) File.Delete(report);
             try
             {
                 Directory.CreateDirectory(fullRoot);
@@ -572,7 +666,10 @@
                 lifecycle = new AccountingConnectorLifecycleService();
                 AccountingConnectorState state = lifecycle.EnableSamePc();
                 Require(state.LocalHealthPassed, "Local health test failed: " + state.LastError);
+                smoke.Begin("Mode");
                 Require(state.Mode == "SamePc" && state.EndpointUrl.StartsWith("http://127.0.0.1:", StringComparison.Ordinal), "Same-PC mode created an unsafe endpoint.");
+                // The token loaded here is the one the rebind has to revoke.
+                smoke.Begin("ControlledRebindRevokesOldToken");
                 string token = new AccountingConnectorSecretStore().LoadToken();
                 Require(!string.IsNullOrWhiteSpace(token) && token.Length >= 32, "DPAPI token was not restored.");
                 string originalGatewayId = state.GatewayInstanceId;
@@ -585,25 +682,31 @@
                 // After the rebind, the previous token must get 401 and the new one must get 200.
                 Require(Request(rebound.EndpointUrl, "v1/probe", previousToken, "GET").Status == 401 && Request(rebound.EndpointUrl, "v1/probe", token, "GET").Status == 200, "Controlled rebind did not revoke the previous token.");
                 state = rebound;
+                smoke.Begin("BearerGate");
                 Require(Request(state.EndpointUrl, "v1/probe", null, "GET").Status == 401, "Bearer gate did not return 401.");
+                smoke.Begin("PostBlocked");
                 // With a valid token, POST must still get 405, which confirms the method check
                 // runs for authenticated callers too.
                 Require(Request(state.EndpointUrl, "v1/probe", token, "POST").Status == 405, "Write method was not blocked with 405.");
+                smoke.Begin("ProtocolVersion");
                 var probe = Request(state.EndpointUrl, "v1/probe", token, "GET");
                 // The probe body must include protocol version 1 and must not contain the temp
                 // root or the database file name.
                 Require(probe.Status == 200 && probe.Body.Contains("\"ProtocolVersion\":\"1\"") && !probe.Body.Contains(fullRoot) && probe.Body.IndexOf("retailpos.db", StringComparison.OrdinalIgnoreCase) < 0, "Probe response is invalid or disclosed the database path.");
+                smoke.Begin("ReadOnlyEndpoints");
                 // Reads from cursor 0 with the largest limit the server accepts.
                 var events = Request(state.EndpointUrl, "v1/events?after=0&limit=5000", token, "GET");
                 Require(events.Status == 200 && events.Body.Contains("\"Events\""), "Events endpoint failed.");
                 var counterparties = Request(state.EndpointUrl, "v1/counterparties", token, "GET");
                 Require(counterparties.Status == 200 && counterparties.Body.Contains("\"Rows\""), "Counterparties endpoint failed.");
+                smoke.Begin("AuthenticatedClientAudit");
                 var clientActivities = AccountingConnectorClientActivityStore.Load();
                 // The requests that passed the bearer check so far are the post-rebind probe, the
                 // probe, events and counterparties, which is four; the 401 and 405 calls are
                 // rejected before activity is recorded.
                 Require(System.Linq.Enumerable.Any(clientActivities, x => string.Equals(x.ClientId, SmokeClientId, StringComparison.Ordinal) && x.RequestCount >= 3), "Authenticated Accounting client activity was not recorded.");
 
+                smoke.Begin("RestartAfterFailure");
                 // Counts restart entries before the simulated stop. The loop then polls every 200
                 // ms, for up to 12 seconds, until a new restart entry appears and the probe
                 // answers 200 again.
@@ -613,8 +716,10 @@
                 while ((CountLogEvents("supervisor-restart") <= beforeRestarts || Request(state.EndpointUrl, "v1/probe", token, "GET").Status != 200) && DateTime.UtcNow < deadline) Thread.Sleep(200);
                 Require(CountLogEvents("supervisor-restart") > beforeRestarts && Request(state.EndpointUrl, "v1/probe", token, "GET").Status == 200, "Supervisor did not restart the Gateway after a simulated process stop.");
 
+                smoke.Begin("ManifestPlaintextSecret");
                 string manifestText = File.ReadAllText(AppPaths.AccountingConnectorManifestPath, Encoding.UTF8);
                 Require(!manifestText.Contains(token), "Plaintext token leaked into integration manifest.");
+                smoke.Begin("RedactedDiagnosticsBundle");
                 string bundle = new DiagnosticsService().CreateSupportBundle();
                 using (var archive = ZipFile.OpenRead(bundle))
                 {
@@ -628,6 +733,7 @@
                         Require(diag.Contains("AuthenticatedClientCount=1") && !diag.Contains(token), "Accounting diagnostics is incomplete or leaked the bearer token.");
                     }
                 }
+                smoke.Begin("DisableStopsGateway");
                 lifecycle.Disable();
                 // Set to null so the finally block does not disable a second time.
                 lifecycle = null;
@@ -635,19 +741,14 @@
                 // arrived, i.e. the connection was refused or timed out.
                 Thread.Sleep(700);
                 Require(Request(state.EndpointUrl, "v1/probe", token, "GET").Status == 0, "Gateway still accepted connections after Disable.");
-
-                log.Add("Mode=SamePc");
-                log.Add("ProtocolVersion=1");
-                log.Add("ReadOnlyEndpoints=PASS");
-                log.Add("BearerGate=PASS");
-                log.Add("PostBlocked=PASS");
-                log.Add("ManifestPlaintextSecret=false");
-                log.Add("ControlledRebindRevokesOldToken=PASS");
-                log.Add("AuthenticatedClientAudit=PASS");
-                log.Add("RedactedDiagnosticsBundle=PASS");
-                log.Add("RestartAfterFailure=PASS");
-                log.Add("DisableStopsGateway=PASS");
-                log.Add("Status=PASS");
+                smoke.Complete();
+            }
+            catch (Exception ex)
+            {
+                smoke.Fail(ex);
+                // A report that cannot be written must not hide why the run failed.
+                try { smoke.Write(); } catch { }
+                throw;
             }
             finally
             {
@@ -658,9 +759,8 @@
                 Environment.SetEnvironmentVariable("NORVAFEN_QA_DATA_DIRECTORY", previousDataDirectory);
                 try { if (Directory.Exists(fullRoot)) Directory.Delete(fullRoot, true); } catch { }
             }
-            // Reached only when no check threw, so a failed run leaves no report.
-            Directory.CreateDirectory(Path.GetDirectoryName(report));
-            File.WriteAllLines(report, log, new UTF8Encoding(false));
+            // Reached only when no check threw; the catch block above reports a failed run.
+            smoke.Write();
         }
 
         /// <summary>
